The embassy data gives no way to tell whether a level is the last one in the table. An upgrade screen has to fetch the following level and finds out there is none only by getting nothing back. We want an embassy row to say whether it is the top level, and the table's highest level to be available for display. Existing lookups must behave as they do now.

An embassy row exposes its level and its two buffs through plain getters such as getBuff2, and the table is available as a list through getAllData. Nothing turns these into an answer to the question an upgrade flow asks first: is there anything above this level? The embassy upgrade screen calls DataEmbassy.getData(build.level + 1) and reads the buffs of the result straight away, so at the top of the table it depends on a row that does not exist. The knowledge of where the table ends belongs with the table, not with each screen.

I add two small members. The static getMaxLevel walks the rows from getAllData and returns the highest level, and the instance method isMaxLevel compares the row's own _level with it. The obvious alternative is to make a lookup past the end return the last row. That would hide the end of the table: a screen would show the current bonuses as if they were an upgrade, and any caller relying on a missing row would change behaviour. A hard-coded limit would drift as soon as the table gains a level. Asking the rows keeps the data as the only authority.

Take a table with levels 1, 2 and 3. For the row at level 3, a caller today can only ask for level 4, get null, and fail with a NullReferenceException if it reads a buff from it. With the new members, getMaxLevel gives 3 and isMaxLevel on that row gives true, so the caller can skip the preview. For the row at level 2, isMaxLevel compares 2 with 3 and gives false, and the preview of level 3 goes ahead as before.

An empty table needs a decision. Enumerable.Max over an empty sequence of int throws, so I use a loop starting from 0, which makes getMaxLevel return 0 when there are no rows. Going through getAllData rather than the cache field matters too: it checks for an empty cache first and probably loads the table there, so the answer should not depend on some earlier lookup. I don't store the maximum in a field, because it would have to be reset whenever the cache is emptied, and walking a short table when a screen opens should cost little. Levels are probably contiguous; with a gap, isMaxLevel would be false on a row whose direct successor is missing, so that is worth checking against the data.

A test should pin down the highest level for rows supplied out of order, true for the top row, false for the one below it, and 0 for an empty table. The screens gain nothing until they ask isMaxLevel before previewing the next level. That is a separate step, and until then they get the same results as today, since no existing method changes.

@@ -35,6 +35,15 @@
             return this._buff2;
         }
 
+        /// <summary>
+        /// True when the table holds no level above this row, so there is no further upgrade
+        /// to preview or buy.
+        /// </summary>
+        public bool isMaxLevel()
+        {
+            return this._level >= getMaxLevel();
+        }
+
 
         /// <summary>
         /// A miss triggers a load only while the cache is still empty. If rows are already cached
@@ -63,6 +72,23 @@
                 // ClearCache runs.
                 cache = DataUtil.ReadTable<string, DataEmbassy>(ref content, getTableName(), ref cache, new string[] { "level" });
             }
+        }
+
+        /// <summary>
+        /// Returns the highest level found in the table, or 0 when the table has no rows.
+        /// </summary>
+        public static int getMaxLevel()
+        {
+            int maxLevel = 0;
+            // The rows are not assumed to be in level order, so every one is compared.
+            foreach (DataEmbassy data in getAllData())
+            {
+                if (data.getLevel() > maxLevel)
+                {
+                    maxLevel = data.getLevel();
+                }
+            }
+            return maxLevel;
         }
 
         public static List<DataEmbassy> getAllData()
